The group list form repeats itself in two spots. Opening a group card and opening the passage plans each carry their own copy of the dimmed backdrop and modal dialog sequence. The rule for whether a row's Secim box is ticked is also written out separately for deletion and for bulk ticking. A change to the backdrop's look, or to how a tick is recognised, can easily reach one copy and miss the other. Please have each written once in this form, with no change in what users see or what existing callers get.

Two pieces of behaviour in this form exist as copies. GrubuAc and GecisPlanlariniAc both build a FrmArkaPlan with the same eight arguments, show it, create a dialog, run ShowDialog and dispose the backdrop. The only real differences are which form is created and that GrubuAc reloads the list at the end. Separately, the deletion loop and SecimleriAyarla both fetch the Secim cell, turn it into text and compare it with "1".

Neither copy is wrong today, so this is about upkeep. The opacity of 0.8 and the run of zeros and booleans after it mean little at the call site, and someone adjusting them for the group card has nothing pointing to the passage plans. The tick test matters more: deletion skips rows by it and the inverting branch flips rows by it, so if the two ever disagreed, a row the user sees as ticked could be handled differently by the two commands.

For the backdrop I want one private method, ArkaPlanliGoster, that owns the whole sequence. The obvious signature takes a ready form, but that would quietly change the order of events. At present the backdrop is shown first and the dialog is constructed afterwards; with a form argument, the constructor would run before the backdrop appears. Those constructors probably load data, so the screen would dim later than it does now. Passing a Func<Form> and invoking it after Show keeps the present order, and Func comes from System, which is already imported.

GrubuAc then passes a lambda creating FrmGrupEkle with its GrupId and calls GrupListesiniYukle afterwards. ShowDialog still blocks inside the shared method, so the reload still waits for the card to close and picks up what it saved. GecisPlanlariniAc passes a lambda for FrmGecisPlanlariAyarla and does nothing more. I leave the reload out of the shared method, because the passage plans do not reload the list today and a reload resets every tick. A flag for it would only bring the difference back in another shape.

I am not wrapping the sequence in a using block or a finally. Today an exception from the dialog leaves the backdrop undisposed, and changing that is a behaviour decision separate from removing the copies. With the sequence in one method it becomes a small step later. The one typing requirement is that both dialogs convert to Form; they are opened with ShowDialog, so they probably derive from it or from the DevExpress form built on it, and a compile settles the question.

For the tick, a private SatirSecili takes a row index and returns whether the cell's text is "1". I keep the text comparison instead of converting to a number, since conversion could throw or accept values that are now treated as unticked. The comment on comparing as text moves with the code, reworded to say plainly that only "1" counts. The loop in deletion becomes a negated call followed by continue, and the inverting expression in SecimleriAyarla uses the same call.

Take a row whose Secim is 1. Under the present lines its text is "1", so deletion goes on to read Grp_Adi and Grp_Id, and a null deger gives yeni the value 0. Under the new lines SatirSecili returns true, deletion goes on in the same way and yeni is again 0. For a row holding 0 the text is "0": deletion skips it and inversion yields 1, before and after. When deger is 1 or 0, the ?? operator still short-circuits, so the cell is not read at all.

No public method changes its name or signature, so the main menu's calls and the existing group tests, which use YeniGrupEkle, TumunuSec, DigerleriniSec and SeciliGruplariSil, need no adjustment. A useful test would tick some rows, invert, and check that exactly the other rows hold 1, then invert again and expect the starting state. The backdrop order is harder to pin automatically because the dialogs are modal, so I would check by hand that both still dim the screen first and clear it on closing.

@@ -39,15 +39,24 @@
             grdGrupListesi.DataSource = DtGruplar;
         }
 
-        void GrubuAc(int GrupId)
+        void ArkaPlanliGoster(Func<Form> formOlustur)
         {
             FrmArkaPlan frmArkaPlan = new FrmArkaPlan(Color.Black, 0.8, true, 0, 0, false, 0, 0);
             frmArkaPlan.Show();
-            FrmGrupEkle frm = new FrmGrupEkle(GrupId);
-            // ShowDialog blocks until the card closes, so the backdrop is disposed and the list
-            // reloaded only afterwards, picking up whatever the card saved.
+            // The dialog is built only once the backdrop is up, which is why a factory is passed
+            // instead of a ready form.
+            Form frm = formOlustur();
+            // ShowDialog blocks until the dialog closes, so the backdrop is disposed only
+            // afterwards.
             frm.ShowDialog();
             frmArkaPlan.Dispose();
+        }
+
+        void GrubuAc(int GrupId)
+        {
+            // This returns only after the card has closed, so the reload picks up whatever the
+            // card saved.
+            ArkaPlanliGoster(() => new FrmGrupEkle(GrupId));
             GrupListesiniYukle();
         }
 
@@ -78,9 +87,7 @@
             int Adet = 0;
             for (int i = 0; i < grdGrupListesiIc.RowCount; i++)
             {
-                // Secim is compared as text, so both the query's 0 and the ints written by
-                // SetRowCellValue match on "1".
-                if (grdGrupListesiIc.GetRowCellValue(i, "Secim").ToString() != "1") continue;
+                if (!SatirSecili(i)) continue;
                 string GrupAdi = Convert.ToString(grdGrupListesiIc.GetRowCellValue(i, "Grp_Adi"));
                 int GrupId = Convert.ToInt32(grdGrupListesiIc.GetRowCellValue(i, "Grp_Id"));
                 // When the check fails, the row's tick is cleared, so the rows still ticked
@@ -117,11 +124,7 @@
 
         public void GecisPlanlariniAc()
         {
-            FrmArkaPlan frmArkaPlan = new FrmArkaPlan(Color.Black, 0.8, true, 0, 0, false, 0, 0);
-            frmArkaPlan.Show();
-            FrmGecisPlanlariAyarla frm = new FrmGecisPlanlariAyarla();
-            frm.ShowDialog();
-            frmArkaPlan.Dispose();
+            ArkaPlanliGoster(() => new FrmGecisPlanlariAyarla());
         }
 
         void SecimleriAyarla(int? deger)
@@ -130,9 +133,16 @@
             {
                 // A null deger inverts each row, turning 1 into 0 and anything else into 1; a
                 // given deger is written to every row.
-                int yeni = deger ?? (grdGrupListesiIc.GetRowCellValue(i, "Secim").ToString() == "1" ? 0 : 1);
+                int yeni = deger ?? (SatirSecili(i) ? 0 : 1);
                 grdGrupListesiIc.SetRowCellValue(i, "Secim", yeni);
             }
+        }
+
+        bool SatirSecili(int satir)
+        {
+            // Secim is compared as text, so the query's 0 and the ints written by SetRowCellValue
+            // are read the same way; only "1" counts as ticked.
+            return grdGrupListesiIc.GetRowCellValue(satir, "Secim").ToString() == "1";
         }
 
         public void TumunuSec() { SecimleriAyarla(1); }
